The collection reward is only checked for a player who owns every pet in the set. Cover the unfinished case too: claiming with one pet missing must pay no coins and record no reward. Also confirm that merely opening the Collection tab pays nothing.

The present case has the server report 30000, 30002 and 30003 as collected, and the player's own puppy 30001 completes the set. It opens the Collection tab, checks the four names and goes straight on to the claim. Nothing there separates a reward paid because the collection is complete from one paid because somebody clicked the row, so a claim that skipped the completeness check would satisfy it equally well. A payout made on opening the tab would not be caught at that point either.

I want a separate case for the unfinished set. The smallest difference that proves the rule is to leave out one pet: the server reports 30000 and 30002, the player holds 30001, and 30003 is missing. The clicks stay the same as in the complete case, so the only thing that differs is the collected set. Folding this into the existing case by changing the server's set halfway through is tempting, but the game may keep what it read when the tab opened, and the result would then depend on refresh timing.

For the complete set, the balance is now read between opening the tab and claiming, and must be 500; the claim then adds its 100 coins as the neighbouring comment says. For the set without 30003, the balance must still be 500 after the click. If completeness were ignored, the same 100 coins would make it 600 and the check would fail.

Coins alone are not enough, because a server could record the reward without paying it and so block a later honest claim. The new case therefore also checks that 30001 is not recorded as rewarded for this player. The server probably has no entry at all for a player who has never been rewarded, so the check looks for the key before reading the set. I leave out any check on a refusal message, since its wording, or whether there is one, still has to be confirmed.

@@ -216,6 +216,8 @@
 				run.Server.PetsCollected[player] = new HashSet<int> { 30000, 30002, 30003 };
 				run.Do("click Pet Book", "click Tab (Collection)");
 				Assert.Contains("Golden Puppy | Puppy | Kitten | Unicorn", run.Screen());
+				// Opening the tab pays nothing by itself.
+				Assert.Equal(500, run.Get(() => MyPlayerInfo.playerInfo.coin));
 
 				run.Do("click PetBookPanel_NGUI(Clone)/Panel (UI)/Collection List/UIGrid/0");
 				// The first claim adds 100 coins and is recorded on the server. The second claim
@@ -224,6 +226,22 @@
 				Assert.Contains(30001, run.Server.CollectionsRewarded[player]);
 				run.Do("click PetBookPanel_NGUI(Clone)/Panel (UI)/Collection List/UIGrid/0");
 				Assert.Equal(600, run.Get(() => MyPlayerInfo.playerInfo.coin));
+			}
+		}
+
+		[Fact]
+		public void AnIncompleteCollectionPaysNothing()
+		{
+			using (GameRun run = MainScreen())
+			{
+				int player = run.Get(() => MyPlayerInfo.playerID);
+				// With the player's own puppy 30001, only 30003 is missing from the collection.
+				run.Server.PetsCollected[player] = new HashSet<int> { 30000, 30002 };
+				run.Do("click Pet Book", "click Tab (Collection)", "click PetBookPanel_NGUI(Clone)/Panel (UI)/Collection List/UIGrid/0");
+
+				// The claim neither pays coins nor is recorded on the server.
+				Assert.Equal(500, run.Get(() => MyPlayerInfo.playerInfo.coin));
+				Assert.False(run.Server.CollectionsRewarded.ContainsKey(player) && run.Server.CollectionsRewarded[player].Contains(30001));
 			}
 		}
 
